Rendering a signature to a bitmap does not respect the size it is asked for, and it can cut off the ink. The pen margin is added before the ink is scaled. The pen itself is drawn at its original thickness. So the picture comes out larger than the requested box, and at small scales the margin shrinks below the pen width and edge strokes get clipped. The margin also looks only at the first stroke's pen. The bounding box goes wrong for ink with negative coordinates. The image should fit the requested size with unclipped ink, and the size reported back should match it.

The static renderer works in four steps. It measures the stylus points of all strokes to get a bounding box. It picks a scale factor so that the box fits pixelWidth by pixelHeight. It takes the first stroke's pen width or height as a margin. Then it builds a matrix that translates by -minX + margin, -minY + margin and scales by scaleFactor. The reported size is (strokeWidth + margin * 2) * scaleFactor. Because the translation comes first, the margin is scaled along with the ink, and the existing comment says so on purpose.

That design does not match how the strokes are drawn. Each stroke is moved with stroke.Transform(transformMatrix, false). The false means the stylus tip is not transformed, so the pen keeps its original thickness in output pixels. The margin is meant to keep room for that pen, but it shrinks or grows with scaleFactor while the pen does not. With a pen of 4 and a scale of 0.1, the margin is 0.4 pixels while the pen still reaches 2 pixels past the outermost point. The ink at the bitmap edge is then cut off. The comment claiming the pen size prevents clipping is wrong for any scale below about one half. When the scale is large, the opposite happens and the border grows far wider than the pen needs.

The second problem is that the result does not fit the target. The scale is chosen for the bare ink, and the scaled margin is added on top. The file's own example shows this: strokes 200x100, margin 4 and a target of 100x100 give a scale of 0.5 and a bitmap of 104x54. A caller asking for 100 pixels of width gets 104. The signature content view model passes its width and height by ref and lays the picture out from them. It therefore gets a picture that is always somewhat larger than the room it offered.

The fix I want is to keep the margin in output pixels, as the pen is. The matrix becomes translate by -minX, -minY, then scale, then translate by margin, margin. WPF's Matrix.Translate and Matrix.Scale both append, so the order of calls is the order of application. The scale factor is then computed against the target less the margin on both sides. The reported size becomes strokeWidth * scaleFactor + margin * 2, rounded to the nearest int. I round instead of truncating because the fitting side is exactly the target only up to floating-point noise. Truncation could turn 99.999… into 99.

I considered keeping the scaled margin and instead scaling the pen by passing true to Transform. That would make pen and margin consistent. But it would also make a signature rendered at a small size thin and faint, and at a large size blobby. A signature should look like the same pen at any output size, so the pen stays unscaled and the margin follows it.

For the same reason the margin has to cover the widest pen, not just the first stroke's. I keep the strokes[0] expression as the starting value and fold in every other stroke's width and height with Math.Max. An empty collection still throws from strokes[0] exactly as it does now, so no caller sees a different exception.

The bounding box has its own flaw. maxX and maxY start at 0, and the comment admits this assumes non-negative coordinates. Ink whose points all lie between X = -50 and X = -10 gets maxX = 0 and a width of 50 instead of 40. That leaves an empty band on the right and shrinks the ink. Starting the maxima at double.MinValue and the minima at double.MaxValue lets the first point set all four bounds. I change the comment to match. For non-negative ink the results are identical.

The edge cases need care. A straight horizontal line still has strokeHeight 0. The available height is positive, so its division gives positive infinity and Math.Min picks the width ratio, as before. A single dot has zero extent in both directions, so both ratios are infinite and the existing fallback sets the scale to 1. The size becomes 2 * margin square, which equals what the old formula gave, since (0 + 2m) * 1 is the same. If the requested box is smaller than twice the margin, pixelWidth - margin * 2 would be zero or negative, giving a zero or negative scale. I clamp the available size to at least 1. The bitmap then exceeds such a tiny target, which cannot be avoided without clipping the pen.

With the new lines, the file's own example works out as follows. Strokes are 200x100, margin 4, target 100x100. The available area is 92x92, and the scale is min(92/200, 92/100) = 0.46. The width is 200 * 0.46 + 8 = 100 and the height is 100 * 0.46 + 8 = 54. The bitmap now fits the box, and every edge point has the full 4 pixels beside it for a pen that reaches 2. I update that example comment and the method summary to say that the margin is part of the fitted size. The comment on the transform now says the margin is added after scaling, like the unscaled pen.

A test should render a stroke set with a thick pen into a small box. It should check that the returned width and height never exceed the request, except in the clamped tiny case. It should check that the ink touching the border still has non-transparent pixels inside the margin. It should pin the 200x100 example to 100x54. It should show that an all-negative stroke set reports the same size as the same shape shifted into positive coordinates. A dot and a straight line should keep producing finite sizes, and the dot's 2 * margin square should be unchanged.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Scales strokes to fit pixelWidth by pixelHeight keeping aspect ratio, then writes the
-        /// actual bitmap size back through the ref parameters.
+        /// Scales strokes so that they plus a margin for the pen fit pixelWidth by pixelHeight,
+        /// keeping aspect ratio, then writes the actual bitmap size back through the ref parameters.
         /// </summary>
         public static Stream GetBitmapStreamFromStrokes(StrokeCollection strokes, ref int pixelWidth, ref int pixelHeight, double dpiX = 96.0, double dpiY = 96.0, PixelFormat? pixelFormat = null, BitmapEncoder encoder = null)
         {
@@ -83,12 +83,12 @@
             InkCanvas canvas = new InkCanvas { Strokes = strokes };
 
             // Determine the bounding box for the strokes
-            double minX = int.MaxValue;
-            // Starting values let the first point set the minimum; the maximum starts at 0, which
-            // assumes non-negative coordinates.
-            double minY = int.MaxValue;
-            double maxX = 0;
-            double maxY = 0;
+            double minX = double.MaxValue;
+            // Starting values let the first point set both the minimum and the maximum, so ink
+            // with negative coordinates is measured correctly too.
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
 
             foreach (StylusPoint point in strokes.SelectMany(s => s.StylusPoints))
             {
@@ -103,26 +103,32 @@
             // direction sets the scale.
             double strokeHeight = maxY - minY;
 
-            // Calculate the scale factor to fit the strokes within the target image size; a single
-            // dot has no extent in either direction and keeps its size.
-            double scaleFactor = Math.Min(pixelWidth / strokeWidth, pixelHeight / strokeHeight);
+            // Calculate the margin around the strokes from the widest pen; the pen size is not
+            // scaled, so the margin stays in output pixels.
+            double margin = Math.Max(strokes[0].DrawingAttributes.Width, strokes[0].DrawingAttributes.Height);
+            foreach (Stroke stroke in strokes)
+                margin = Math.Max(margin, Math.Max(stroke.DrawingAttributes.Width, stroke.DrawingAttributes.Height));
+
+            // Calculate the scale factor to fit the strokes within the target image size less the
+            // margin on both sides; a single dot has no extent in either direction and keeps its size.
+            double availableWidth = Math.Max(pixelWidth - margin * 2, 1);
+            double availableHeight = Math.Max(pixelHeight - margin * 2, 1);
+            double scaleFactor = Math.Min(availableWidth / strokeWidth, availableHeight / strokeHeight);
             if (double.IsInfinity(scaleFactor))
                 scaleFactor = 1;
 
-            // Calculate the margin around the strokes
-            double margin = Math.Max(strokes[0].DrawingAttributes.Width, strokes[0].DrawingAttributes.Height);
-
             // Create a transform to move and scale the strokes
             Matrix transformMatrix = Matrix.Identity;
-            // The margin is added before scaling, so it scales too; the ink's pen size keeps edge
-            // strokes from being clipped.
-            transformMatrix.Translate(-minX + margin, -minY + margin);
+            // The margin is added after scaling, like the pen size, which the transform below
+            // leaves unscaled, so edge strokes are not clipped at any scale.
+            transformMatrix.Translate(-minX, -minY);
             transformMatrix.Scale(scaleFactor, scaleFactor);
+            transformMatrix.Translate(margin, margin);
 
             // Update the target size based on the scale factor
-            pixelWidth = (int)((strokeWidth + margin * 2)* scaleFactor);
-            // Example: strokes 200x100, margin 4, target 100x100: scale 0.5, result 104x54.
-            pixelHeight = (int)((strokeHeight + margin * 2)* scaleFactor);
+            pixelWidth = (int)Math.Round(strokeWidth * scaleFactor + margin * 2);
+            // Example: strokes 200x100, margin 4, target 100x100: scale 0.46, result 100x54.
+            pixelHeight = (int)Math.Round(strokeHeight * scaleFactor + margin * 2);
             // Set the size of the Canvas to match the target image size
             canvas.RenderSize = new Size(pixelWidth, pixelHeight);
 
